Closing the promote screen early only opens the result. The draw's own playback coroutine carries on, and when its wait ends it marks the animation as finished and asks for the result screen again. If the player has already closed the result or started a retry roll, a finished draw can reopen the result or cut the next animation short. The normal draw and the retry roll also each carry their own copy of this sequence. Skipping should end that draw's playback for good, and both kinds of draw should behave identically. Purchases, popups and the retry decision stay as they are.

The promote sequence is written out twice. CoroutineGachaExecuteAPI and CoroutineRetry both open Scene.Promote, set _playAnimation, activate one of the two animators depending on whether rollCount is 1, switch that animator's sound on, wait on WaitForAnimation, switch the sound off, clear _playAnimation and call OpenSceneResult. The close button on the Promote sub-screen calls OpenSceneResult as well, so the result has two independent triggers, and _promoteSkip decides which one counts.

That guard works only while it stays set. The first trigger sets _promoteSkip to true and starts OpenSceneResultCoroutine. But CoroutineShowResult sets it back to false when the result is closed, and OnClickResultRetry does the same before the next roll. Neither place knows whether the coroutine that played the skipped animation has finished, and nothing stops that coroutine. Its last two steps, clearing _playAnimation and calling OpenSceneResult, are still to come.

Take a single draw, rollCount 1. The player presses the close button early and the contents are loaded, so the result opens and _promoteSkip is true. The player ends the result, and CoroutineShowResult sets _promoteSkip to false and closes Scene.Result. If the first coroutine's wait only ends now, it sets _playAnimation to false, calls OpenSceneResult and passes the guard. The result sound plays again and Scene.Result comes back for a draw the player has already dismissed. Under the new lines, opening the result stops the animation coroutine first, so nothing is left to make that second call.

The retry roll is the worse case, because both rolls use the same animator. Roll one is skipped, the player presses retry, and OnClickResultRetry clears the guard and starts roll two. If roll one's coroutine is still waiting, it can wake during roll two, set the shared _playAnimation to false and open the result. Roll two's animation is then cut off without any input. With the new lines, roll one has no coroutine by the time the retry button can be pressed.

How often this happens depends on how WaitForAnimation reacts when its animator's parent is deactivated, which I still have to check. It may well release immediately, in which case the old coroutine usually finishes before the player can act. I don't want the result flow to rest on that. The screen logic should say that a skipped playback is over, whatever the wait does with an inactive animator.

The smallest remedy would be a draw counter that each coroutine compares before it touches shared state. It would have to go into both copies of the sequence, and the dead coroutines would still run on with the sound switch in their hands. Clearing the guard later in CoroutineShowResult doesn't help either, since there is no moment there at which the old playback is known to be finished. The cause is that nobody owns a draw's presentation, so I give it one owner.

StartPromote becomes the only way in for both callers, and CoroutinePromote runs the whole stay on the Promote sub-screen. It clears _promoteSkip, opens the screen, picks the animator, and starts a small child coroutine that waits on WaitForAnimation and then clears _playAnimation. The owner polls until the animation has ended, or until a skip has been requested and the contents are loaded. Then it stops the child, switches the sounds off and opens the result. The result is therefore opened from exactly one place, once per draw.

I keep the animation wait in its own coroutine instead of polling the wait object inside the loop. The present code only ever yields a WaitForAnimation, so I have no basis for calling members on it. Yielding it from a child whose handle I hold gives me the one thing I need, which is the ability to stop it.

The meaning of _promoteSkip changes from a guard to a request. The close button now only sets it to true, and pressing it several times has no further effect. CoroutinePromote sets it to false as a draw begins, so the two resets in CoroutineShowResult and OnClickResultRetry become unnecessary and go away. A value left at true after a result closes does no harm, because only a running CoroutinePromote reads it and every run starts by clearing it.

The loading rule has to survive unchanged. Today a skip in mid-animation waits for IsLoadedNowGachaContents, while the end of the animation proceeds even if loading isn't done. For a skip with the contents not yet loaded, the new loop keeps yielding as long as _playAnimation is true and leaves as soon as either condition changes. For an animation that ends unskipped with loading incomplete, the loop condition itself fails and the result opens. Both match the present outcome.

There is a small timing difference. The end of the animation now reaches the owner through _playAnimation, so the result may open one frame later than when the waiting coroutine called OpenSceneResult itself. A skip is likewise picked up at the next poll instead of inside the click handler. I accept this, since the Promote screen simply stays up for that frame and the order of closing it, stopping sound effects and opening the result is the same.

StartPromote also stops any earlier owner and its child before starting a new one. That shouldn't occur in normal play, but two sequences sharing _playAnimation is exactly the state I want to rule out. Both callers yield the returned Coroutine as their last step, so a caller whose draw is replaced has no work left that could be lost. Stopping a handle whose coroutine has already finished is harmless, which is why I don't track completion separately.

Sound gets the same treatment. StopPromoteAnimation switches both PlayAnimationSound components off, with the null checks that Start already makes, and Start can call it in place of its own two blocks. Switching the sound on gets the same check, so a missing component means a silent animation where today the draw throws. The public entry points keep their signatures: the select list still requests a roll of 1 through RequestGachaExecuteAPI, and OnClickResultEnd, which a test calls directly, still starts CoroutineShowResult.

A test should pin down the two stale-playback cases. Skip a draw, end its result, let more time pass than the animation lasts, and assert that Scene.Result stays inactive. Then skip one retry roll, start another, and assert that Promote stays open until the second animation ends or is skipped. Two more cases guard the loading rule: a skip before the contents are loaded keeps Promote up while the animation plays, and an unskipped animation opens the result when it ends. A roll count of 10 should run through the same checks to cover the second animator.

@@ -123,10 +123,22 @@
 		private PlayAnimationSound _playAnimation10Sound;
 
 		/// <summary>
-		/// True only while a promote animation is playing. OpenSceneResultCoroutine stops waiting
-		/// for loaded contents as soon as this turns false.
+		/// True only while a promote animation is playing. CoroutinePromote opens the result as
+		/// soon as this turns false, whether or not the contents are loaded.
 		/// </summary>
 		private bool _playAnimation;
+
+		/// <summary>
+		/// The coroutine that owns the Promote sub-screen for the latest draw. StartPromote stops
+		/// it before starting the next one.
+		/// </summary>
+		private Coroutine _promoteCoroutine;
+
+		/// <summary>
+		/// The child coroutine that waits for the promote animator. It is stopped before the result
+		/// opens, so a skipped animation cannot act on a later draw.
+		/// </summary>
+		private Coroutine _promoteAnimationCoroutine;
 
 		/// <summary>
 		/// Counts local retry rolls since the last decide. WaitRetryGacha treats a rise as "retried
@@ -162,9 +174,9 @@
 		private Animator _promote10Animator;
 
 		/// <summary>
-		/// Guards OpenSceneResult, which both the Promote close button and the end of the animation
-		/// call, so the result coroutine starts once per draw. CoroutineShowResult and
-		/// OnClickResultRetry clear it.
+		/// Set by the Promote close button to ask for the current animation to be cut short.
+		/// CoroutinePromote clears it when a draw starts and is the only reader, so a value left
+		/// over from an earlier draw has no effect.
 		/// </summary>
 		private bool _promoteSkip;
 
@@ -291,16 +303,8 @@
 			// The promote animators' sounds start switched off and are only switched on for the
 			// length of a draw animation.
 			_playAnimationSound = _promoteAnimator.gameObject.GetComponent<PlayAnimationSound>();
-			if (_playAnimationSound != null)
-			{
-				_playAnimationSound.SetPlaySoundOff();
-			}
-
 			_playAnimation10Sound = _promote10Animator.gameObject.GetComponent<PlayAnimationSound>();
-			if (_playAnimation10Sound != null)
-			{
-				_playAnimation10Sound.SetPlaySoundOff();
-			}
+			StopPromoteAnimation();
 
 			// Leaves only Top active after every sub-screen was switched on for initialisation.
 			ChangeScene(Scene.Top);
@@ -445,28 +449,7 @@
 			}
 			else
 			{
-				OpenScene(Scene.Promote);
-				_playAnimation = true;
-				// The single animator plays only when exactly one item is rolled, and the ten-roll
-				// animator plays for any other count.
-				_promoteAnimator.gameObject.SetActive(rollCount == 1);
-				_promote10Animator.gameObject.SetActive(rollCount != 1);
-				if (rollCount == 1)
-				{
-					_playAnimationSound.SetPlaySoundOn();
-					yield return new WaitForAnimation(_promoteAnimator, 0);
-					_playAnimationSound.SetPlaySoundOff();
-				}
-				else
-				{
-					_playAnimation10Sound.SetPlaySoundOn();
-					yield return new WaitForAnimation(_promote10Animator, 0);
-					_playAnimation10Sound.SetPlaySoundOff();
-				}
-				_playAnimation = false;
-				// Also reachable through the Promote close button. The _promoteSkip guard makes
-				// the later of the two calls do nothing.
-				OpenSceneResult();
+				yield return StartPromote(rollCount);
 			}
 		}
 
@@ -917,7 +900,8 @@
 						var closeButton = ObjectUtility.GetFindGameObjFormPath(_objScene[scene], "ButtonClose").GetComponent<UnityEngine.UI.Button>();
 						closeButton.onClick.AddListener(() =>
 						{
-							OpenSceneResult();
+							// Only a request; CoroutinePromote decides when the result opens.
+							_promoteSkip = true;
 						});
 					}
 					_objScene[scene].SetActive(true);
@@ -967,32 +951,98 @@
 		}
 
 		/// <summary>
-		/// The first call per draw starts the coroutine. Later calls do nothing until
-		/// CoroutineShowResult or OnClickResultRetry clear _promoteSkip.
+		/// Starts the promote presentation of one draw. Server draws and local retry rolls both
+		/// come through here, after the result view has received its contents.
+		/// </summary>
+		private Coroutine StartPromote(int rollCount)
+		{
+			// Drops whatever is left of an earlier draw, so two draws never share the flags.
+			if (_promoteCoroutine != null)
+			{
+				StopCoroutine(_promoteCoroutine);
+				_promoteCoroutine = null;
+			}
+			StopPromoteAnimation();
+
+			_promoteCoroutine = StartCoroutine(CoroutinePromote(rollCount));
+			return _promoteCoroutine;
+		}
+
+		/// <summary>
+		/// Owns the Promote sub-screen for one draw, from opening it until the result replaces it.
+		/// This is the only place that opens the result.
+		/// </summary>
+		private IEnumerator CoroutinePromote(int rollCount)
+		{
+			// The single animator plays only when exactly one item is rolled, and the ten-roll
+			// animator plays for any other count.
+			var isSingle = rollCount == 1;
+			var animator = isSingle ? _promoteAnimator : _promote10Animator;
+			var sound = isSingle ? _playAnimationSound : _playAnimation10Sound;
+
+			_promoteSkip = false;
+			OpenScene(Scene.Promote);
+			_promoteAnimator.gameObject.SetActive(isSingle);
+			_promote10Animator.gameObject.SetActive(!isSingle);
+			if (sound != null)
+			{
+				sound.SetPlaySoundOn();
+			}
+
+			_playAnimation = true;
+			_promoteAnimationCoroutine = StartCoroutine(CoroutinePromoteAnimation(animator));
+
+			// A skip waits until the result contents are loaded, while the animation's own end
+			// proceeds at once.
+			while (_playAnimation)
+			{
+				if (_promoteSkip && _gachaResultView.IsLoadedNowGachaContents())
+				{
+					break;
+				}
+				yield return null;
+			}
+
+			StopPromoteAnimation();
+			OpenSceneResult();
+		}
+
+		/// <summary>
+		/// Kept apart from CoroutinePromote so that a skip can stop the wait itself.
+		/// </summary>
+		private IEnumerator CoroutinePromoteAnimation(Animator animator)
+		{
+			yield return new WaitForAnimation(animator, 0);
+			_playAnimation = false;
+		}
+
+		/// <summary>
+		/// Ends the animation wait, finished or not, and switches both promote sounds off.
+		/// </summary>
+		private void StopPromoteAnimation()
+		{
+			if (_promoteAnimationCoroutine != null)
+			{
+				StopCoroutine(_promoteAnimationCoroutine);
+				_promoteAnimationCoroutine = null;
+			}
+			_playAnimation = false;
+
+			if (_playAnimationSound != null)
+			{
+				_playAnimationSound.SetPlaySoundOff();
+			}
+			if (_playAnimation10Sound != null)
+			{
+				_playAnimation10Sound.SetPlaySoundOff();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the Promote sub-screen with the Result sub-screen.
 		/// </summary>
 		private void OpenSceneResult()
 		{
-			if (!_promoteSkip)
-			{
-				_promoteSkip = true;
-				StartCoroutine(OpenSceneResultCoroutine());
-			}
-		}
-
-		private IEnumerator OpenSceneResultCoroutine()
-		{
-			// Waits until the result contents are loaded, but stops waiting once the animation has
-			// ended. So the close button pressed mid-animation waits for loading, while the
-			// animation's own end proceeds at once.
-			while (!_gachaResultView.IsLoadedNowGachaContents())
-			{
-				if (!_playAnimation)
-				{
-					break;
-				}
-				yield return 0;
-			}
-
 			CloseScene(Scene.Promote);
 			Singleton<AudioManager>.Instance.StopAllSE();
 			Singleton<AudioManager>.Instance.PlaySE((int)SE.SE_GACHA_RESULT);
@@ -1004,8 +1054,7 @@
 		/// <summary>
 		/// Finishes a result. If any contents were queued in the popup, it shows a heading built
 		/// from the types present and waits until the popup is closed. It then shows the map popup
-		/// when one was prepared, and finally clears the promote guard and closes the Result
-		/// sub-screen.
+		/// when one was prepared, and finally closes the Result sub-screen.
 		/// </summary>
 		private IEnumerator CoroutineShowResult()
 		{
@@ -1049,7 +1098,6 @@
 				}
 			}
 
-			_promoteSkip = false;
 			CloseScene(Scene.Result);
 		}
 
@@ -1105,27 +1153,10 @@
 			_resultGetObjectPopUpWindow.Add(lotResponse.objectType, lotResponse.objectId, lotResponse.objectNum);
 			
 			// Fills the result view with the local pick before the Promote sub-screen opens, so
-			// OpenSceneResultCoroutine can wait for it to load.
+			// CoroutinePromote can wait for it to load.
 			_gachaResultView.SetRetryObject();
 			_gachaResultView.SetGachaContents(_gachaContentResponses, _omakeGachaContentResponses);
-			OpenScene(Scene.Promote);
-			_playAnimation = true;
-			_promoteAnimator.gameObject.SetActive(rollCount == 1);
-			_promote10Animator.gameObject.SetActive(rollCount != 1);
-			if (rollCount == 1)
-			{
-				_playAnimationSound.SetPlaySoundOn();
-				yield return new WaitForAnimation(_promoteAnimator, 0);
-				_playAnimationSound.SetPlaySoundOff();
-			}
-			else
-			{
-				_playAnimation10Sound.SetPlaySoundOn();
-				yield return new WaitForAnimation(_promote10Animator, 0);
-				_playAnimation10Sound.SetPlaySoundOff();
-			}
-			_playAnimation = false;
-			OpenSceneResult();
+			yield return StartPromote(rollCount);
 		}
 
 		public void OnClickResultRetry()
@@ -1134,9 +1165,7 @@
 
 			// 次の抽選を行う
 			var gacha = GetGacha(_retryGachaId);
-			// Clears the guard and closes the result before rolling again, so the next animation
-			// can reopen the result.
-			_promoteSkip = false;
+			// Closes the result before rolling again; it reopens when the next animation is over.
 			CloseScene(Scene.Result);
 			StartCoroutine(CoroutineRetry(gacha.GachaId));
 		}
